The control can only change the sky abruptly. Applying a data object overwrites the tint, exposure, rotation, ambient and fog values in one go, so moving between two moods of the same sky shows as a visible jump. Callers should be able to move these colours and numbers to those of another data object over a chosen time, advancing it themselves each frame. Rotation should take the short way round. A value set by hand meanwhile, or a full data update, must win over the running change. Existing calls must behave as they do today.

Today a data object reaches the module through UpdateData, and that method is a run of plain assignments. The tint, exposure, rotation and the rest are replaced within one call, and the property setters work the same way for a single value. Nothing in the control knows about time, so there is no state between the old look and the new one. A sky going from exposure 1 to exposure 3 does it between two frames, and the player sees a jump.

A caller could work around this by taking a snapshot with GetData, doing the interpolation itself and writing each property every frame. That puts the same arithmetic in every caller. It also meets the setter for Rotation, which caps at 359 and floors at 0, so a naive walk from 350 to 10 goes backwards through 180 and swings the whole sky nearly all the way round. The control already deals with both the data type and the module, so the blend belongs here.

I first have to settle which settings can fade at all. Colours and continuous numbers have a meaningful midpoint: TintColor, Exposure, Rotation, AmbientIntensity, the three ambient colours, FogColor, FogDensity and the two linear fog distances. That makes eleven. A skybox path, a light list or a mode number has no midpoint, and switching one halfway through would bring back the jump I want to remove. So the fade leaves those alone, and a caller who wants them as well can finish with UpdateData.

For time, I let the caller drive it. The control is a plain class with no frame callback of its own. Starting a coroutine on the module would tie the fade to the module being active and would fix which clock is used. With FadeTo to start and UpdateFade(deltaTime) to advance, the caller can pass scaled or unscaled time, or a fixed number in a test. UpdateFade returns whether anything is still moving, so a loop knows when to stop, and IsFading answers the same question between steps.

The start and end values are copied into a small struct when the fade begins. Holding on to the caller's data object instead would let a later change to that object move the end point mid-fade. The start side goes through GetData, which already reads the module's current values, so one constructor serves both ends. Calling FadeTo while another fade is running also works: it starts from wherever the sky is at that moment, without jumping back first.

The awkward part is two writers. Suppose a fade is halfway and someone sets Exposure through the property. Without further care the next step would overwrite that value, and the setter would appear broken. Cancelling the whole fade would be crude, since the person touched one number and the colours should carry on. So each of the eleven values has its own flag, and each setter clears its own flag as it writes. This is why so many setters change, each in the same small way.

UpdateData is the other writer, and it replaces all eleven values, so it clears all the flags. If it did not, a fade still running would pull the freshly loaded values away again at its next step. On a control that has never faded, clearing flags that are already clear does nothing. The builder that creates a control and immediately calls UpdateData therefore gets the same module state as before, including an exposure of 10 passing through unchanged.

Rotation needs its own treatment. Mathf.LerpAngle picks the shorter direction, but its result can fall outside one turn. From 350 to 10 the midpoint is 360, and from 0 to 359 it is -0.5. Mathf.Repeat with 360 turns these into 0 and 359.5. On the last step I write the target rotation as it stands, so the module ends with the number from the data and not a wrapped equivalent of it.

That 359.5 is above the 359 which the Rotation setter allows. I accept it, because the cap belongs to the property, UpdateData already writes rotation without it, and holding the value at 359 would make the sky stall for a moment just as it crosses the seam. The fade does not clamp the target's exposure or ambient intensity either. It should end where UpdateData would have put these values, so a fade and an update to the same data agree.

The existing comment in GetData says that exposure and rotation are already clamped if they were set through this control. UpdateData already writes them without clamping and a fade will too, so that is not true in general, and I narrow it to the control's properties. The summary at the top of the class also needs a few sentences on the fade, chiefly that it has to be stepped from outside and that a direct write takes a value out of it.

As a concrete case, take a module at exposure 1 and rotation 350, and data holding exposure 3 and rotation 10. Under the present lines UpdateData puts 3 and 10 into the module at once. With the new methods, FadeTo with a duration of 4 changes nothing yet. A step of 1 second gives exposure 1.5 and rotation 355, a second step gives 2 and 0, and after four such steps the module holds 3 and 10 and UpdateFade returns false.

Continuing from the second step, setting Exposure to 10 stores 8, as the clamp does today, and the exposure leaves the fade. The third step moves rotation to 5 and the colours onward while exposure stays at 8. If every one of the eleven values has been set by hand, no flag remains and IsFading turns false by itself, which is the right answer since nothing is left to move.

There are some edges to cover. A duration of zero or less should not divide by zero, so FadeTo applies the target at once in that case. A null target or null module makes FadeTo do nothing, and any fade in progress carries on. If the module is gone by the time of a step, UpdateFade drops the fade and returns false. Each step writes every value still fading, even one whose two ends are equal. That is probably cheap, but what the module's setters do on each write still has to be checked.

Tests should pin down the halfway values for exposure and a colour, the 350 to 10 rotation in both directions, and the exact target rotation at the end. They should also show that a property write survives later steps while the other values keep moving, that UpdateData ends the fade, that changing the target object after FadeTo has no effect, and that a zero duration lands in the same call. One more should confirm that the path, lights and modes are untouched by a complete fade.

@@ -5,6 +5,9 @@
  * object back into it. The non-generic IWeatherControl members forward to these typed methods, so
  * callers holding only the base interface get the same behaviour. GetData reads out effects and
  * reflection probe settings, but UpdateData does not write them.
+ * FadeTo moves the colours and continuous numbers towards a data object over time. The control has
+ * no clock of its own, so the caller advances the fade with UpdateFade. Setting a fading value
+ * through its property takes that value out of the fade, and UpdateData ends the fade altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,68 @@
 {
     public class StaticSkyboxControl : IWeatherControl<StaticSkyboxData>
     {
+        /// <summary>
+        /// One flag per setting that a fade can move.
+        /// </summary>
+        [Flags]
+        private enum FadeChannels
+        {
+            None = 0,
+            TintColor = 1 << 0,
+            Exposure = 1 << 1,
+            Rotation = 1 << 2,
+            AmbientIntensity = 1 << 3,
+            EquatorColor = 1 << 4,
+            GroundColor = 1 << 5,
+            SkyColor = 1 << 6,
+            FogColor = 1 << 7,
+            FogDensity = 1 << 8,
+            LinearFogStart = 1 << 9,
+            LinearFogEnd = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
+        /// <summary>
+        /// Copy of the fading settings, so later changes to the source data do not move the fade.
+        /// </summary>
+        private struct FadeValues
+        {
+            public Color tintColor;
+            public float exposure;
+            public float rotation;
+            public float ambientIntensity;
+            public Color equatorColor;
+            public Color groundColor;
+            public Color skyColor;
+            public Color fogColor;
+            public float fogDensity;
+            public float linearFogStart;
+            public float linearFogEnd;
+
+            public FadeValues(StaticSkyboxData data)
+            {
+                tintColor = data.tintColor;
+                exposure = data.exposure;
+                rotation = data.rotation;
+                ambientIntensity = data.ambientIntensity;
+                equatorColor = data.equatorColor;
+                groundColor = data.groundColor;
+                skyColor = data.skyColor;
+                fogColor = data.fogColor;
+                fogDensity = data.fogDensity;
+                linearFogStart = data.linearFogStart;
+                linearFogEnd = data.linearFogEnd;
+            }
+        }
+
         private StaticSkyboxModule _module = null;
+
+        private FadeValues _fadeFrom;
+        private FadeValues _fadeTo;
+        // Settings the running fade still moves; None when no fade is running.
+        private FadeChannels _fadeChannels = FadeChannels.None;
+        private float _fadeDuration = 0f;
+        private float _fadeElapsed = 0f;
 
         public Type dataType
         {
@@ -71,6 +135,7 @@
                     value = 8;
                 else if (value < 0)
                     value = 0;
+                StopFade(FadeChannels.Exposure);
                 _module.Exposure = value;
             }
         }
@@ -85,6 +150,7 @@
                     value = 359;
                 else if (value < 0)
                     value = 0;
+                StopFade(FadeChannels.Rotation);
                 _module.Rotation = value;
             }
         }
@@ -92,7 +158,7 @@
         public Color TintColor
         {
             get { return _module.TintColor; }
-            set { _module.TintColor = value; }
+            set { StopFade(FadeChannels.TintColor); _module.TintColor = value; }
         }
 
         public List<StaicSkyboxLightData> Lights
@@ -125,6 +191,7 @@
                     value = 8;
                 else if (value < 0)
                     value = 0;
+                StopFade(FadeChannels.AmbientIntensity);
                 _module.AmbientIntensity = value;
             }
         }
@@ -132,19 +199,19 @@
         public Color SkyColor
         {
             get { return _module.SkyColor; }
-            set { _module.SkyColor = value; }
+            set { StopFade(FadeChannels.SkyColor); _module.SkyColor = value; }
         }
 
         public Color EquatorColor
         {
             get { return _module.EquatorColor; }
-            set { _module.EquatorColor = value; }
+            set { StopFade(FadeChannels.EquatorColor); _module.EquatorColor = value; }
         }
 
         public Color GroundColor
         {
             get { return _module.GroundColor; }
-            set { _module.GroundColor = value; }
+            set { StopFade(FadeChannels.GroundColor); _module.GroundColor = value; }
         }
 
         public bool EnableFog
@@ -156,7 +223,7 @@
         public Color FogColor
         {
             get { return _module.FogColor; }
-            set { _module.FogColor = value; }
+            set { StopFade(FadeChannels.FogColor); _module.FogColor = value; }
         }
 
         public int FogMode
@@ -176,19 +243,19 @@
         public float LinearFogStart
         {
             get { return _module.LinearFogStart; }
-            set { _module.LinearFogStart = value; }
+            set { StopFade(FadeChannels.LinearFogStart); _module.LinearFogStart = value; }
         }
 
         public float LinearFogEnd
         {
             get { return _module.LinearFogEnd; }
-            set { _module.LinearFogEnd = value; }
+            set { StopFade(FadeChannels.LinearFogEnd); _module.LinearFogEnd = value; }
         }
 
         public float FogDensity
         {
             get { return _module.FogDensity; }
-            set { _module.FogDensity = value; }
+            set { StopFade(FadeChannels.FogDensity); _module.FogDensity = value; }
         }
 
         public ReflectionProbeController RefectionProbeCtrl
@@ -246,7 +313,7 @@
             data.hdr = _module.SkyboxPath;
             data.tintColor = _module.TintColor;
             // Exposure and rotation are read back as stored, already clamped if they were set
-            // through this control.
+            // through this control's properties; UpdateData and fades write them unclamped.
             data.exposure = _module.Exposure ;
             data.rotation = _module.Rotation ;
             // Lights and effects are assigned as the module returns them, without building new
@@ -293,7 +360,9 @@
             _module.SkyboxPath = staticSkyboxData.hdr;
             _module.TintColor = staticSkyboxData.tintColor;
             // Values are written to the module directly, so the property clamps above do not
-            // apply; an exposure of 10 in the data reaches the module unchanged.
+            // apply; an exposure of 10 in the data reaches the module unchanged. A running fade is
+            // dropped, or its next step would pull the new values away again.
+            StopFade(FadeChannels.All);
             _module.Exposure = staticSkyboxData.exposure;
             _module.Rotation = staticSkyboxData.rotation;
             _module.Lights = staticSkyboxData.lights;
@@ -318,6 +387,93 @@
         }
 
         /// <summary>
+        /// True while at least one setting is still being moved by a fade.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return _fadeChannels != FadeChannels.None; }
+        }
+
+        /// <summary>
+        /// Starts moving the colours and continuous numbers from their current values to those of
+        /// the target. Path, lights, modes and reflection settings are left alone. A duration of
+        /// zero or less applies the target values at once.
+        /// </summary>
+        public void FadeTo(StaticSkyboxData target, float duration)
+        {
+            if (_module == null || target == null)
+                return;
+            _fadeFrom = new FadeValues(GetData());
+            _fadeTo = new FadeValues(target);
+            _fadeChannels = FadeChannels.All;
+            _fadeDuration = duration;
+            _fadeElapsed = 0f;
+            if (duration <= 0f)
+                UpdateFade(0f);
+        }
+
+        /// <summary>
+        /// Advances the running fade by deltaTime seconds and returns whether it is still running.
+        /// </summary>
+        public bool UpdateFade(float deltaTime)
+        {
+            if (_module == null)
+                StopFade(FadeChannels.All);
+            if (!IsFading)
+                return false;
+            _fadeElapsed += deltaTime;
+            float progress = _fadeDuration > 0f ? Mathf.Clamp01(_fadeElapsed / _fadeDuration) : 1f;
+            WriteFade(progress);
+            if (progress >= 1f)
+                StopFade(FadeChannels.All);
+            return IsFading;
+        }
+
+        // Takes the given settings out of the running fade; the others keep moving.
+        private void StopFade(FadeChannels channels)
+        {
+            _fadeChannels &= ~channels;
+        }
+
+        private bool Fades(FadeChannels channel)
+        {
+            return (_fadeChannels & channel) != 0;
+        }
+
+        private void WriteFade(float progress)
+        {
+            // Written to the module directly, since the properties would end the fade.
+            if (Fades(FadeChannels.TintColor))
+                _module.TintColor = Color.Lerp(_fadeFrom.tintColor, _fadeTo.tintColor, progress);
+            if (Fades(FadeChannels.Exposure))
+                _module.Exposure = Mathf.Lerp(_fadeFrom.exposure, _fadeTo.exposure, progress);
+            if (Fades(FadeChannels.Rotation))
+            {
+                // The short way round: 350 to 10 passes through 0. The last step writes the
+                // target as given, not its wrapped equivalent.
+                _module.Rotation = progress < 1f
+                    ? Mathf.Repeat(Mathf.LerpAngle(_fadeFrom.rotation, _fadeTo.rotation, progress), 360f)
+                    : _fadeTo.rotation;
+            }
+            if (Fades(FadeChannels.AmbientIntensity))
+                _module.AmbientIntensity = Mathf.Lerp(_fadeFrom.ambientIntensity, _fadeTo.ambientIntensity, progress);
+            if (Fades(FadeChannels.EquatorColor))
+                _module.EquatorColor = Color.Lerp(_fadeFrom.equatorColor, _fadeTo.equatorColor, progress);
+            if (Fades(FadeChannels.GroundColor))
+                _module.GroundColor = Color.Lerp(_fadeFrom.groundColor, _fadeTo.groundColor, progress);
+            if (Fades(FadeChannels.SkyColor))
+                _module.SkyColor = Color.Lerp(_fadeFrom.skyColor, _fadeTo.skyColor, progress);
+            if (Fades(FadeChannels.FogColor))
+                _module.FogColor = Color.Lerp(_fadeFrom.fogColor, _fadeTo.fogColor, progress);
+            if (Fades(FadeChannels.FogDensity))
+                _module.FogDensity = Mathf.Lerp(_fadeFrom.fogDensity, _fadeTo.fogDensity, progress);
+            if (Fades(FadeChannels.LinearFogStart))
+                _module.LinearFogStart = Mathf.Lerp(_fadeFrom.linearFogStart, _fadeTo.linearFogStart, progress);
+            if (Fades(FadeChannels.LinearFogEnd))
+                _module.LinearFogEnd = Mathf.Lerp(_fadeFrom.linearFogEnd, _fadeTo.linearFogEnd, progress);
+        }
+
+        /// <summary>
         /// Explicit implementation, so the untyped interface returns the same snapshot as the typed
         /// GetData.
         /// </summary>
